The stock list returned by GetList can show more goods than a shop has. When Stock_Count holds a fraction, the value is rounded to the nearest whole number, and exact halves go to the even neighbour: 2.5 is shown as 2, but 3.5 as 4 and 2.7 as 3. A count that is sometimes too high and sometimes too low is no basis for deciding what can go out.

Both GetList forms should report whole units by one rule, always rounding down, negative stock included, and their documentation should say so. Whole counts must stay as they are.

The weak point is the single assignment that fills Stock_Count on the entity. It hands the raw cell to Convert.ToInt32, which does not drop a fraction but rounds to the nearest integer, with halves going to the even neighbour. The comment above the assignment even describes this with 2.5 becoming 2, but it leaves out the other half of the story: 3.5 becomes 4. For a quantity of goods that is the harmful direction, because the list then claims a unit that is not there.

With a Stock_Count cell of 3.5, the present line gives 4, while rounding down gives 3. With 2.7 it gives 3 today and 2 afterwards. With 2.5 both give 2, which is why a quick check with that one value would not show the problem. A whole value such as 12 gives 12 either way, so rows without fractions see no difference. I don't know how often the column really carries a fraction; that depends on the schema and still has to be checked. The conversion accepts one, though, and so it should treat it sensibly.

I considered ordinary half-up rounding through Math.Round with MidpointRounding.AwayFromZero. That would cure the alternation between even and odd neighbours, but 2.7 would still come out as 3 and 2.5 would newly become 3, so the overstatement would get worse. Turning the entity property into a decimal would keep the exact figure, but StockInfo lives elsewhere and probably has readers that expect an integer. Rounding down keeps the type and gives one rule that is easy to state: the reported count never exceeds the real one.

Negative stock needs a deliberate choice between truncation and floor. Truncating -2.5 gives -2, which hides part of a shortage and again reports more than there is. Math.Floor gives -3, which keeps the rule intact below zero. Today -2.5 yields -2 and -3.5 yields -4, so the negative side has the same alternation and is settled by the same step.

Flooring carries one risk of its own. If the cell arrives as a double, a sum that ought to be 3 may be held as 2.9999999999999996, and flooring that directly would lose a whole unit where the present rounding gets it right. Going through Convert.ToDecimal first avoids this, because that conversion keeps about fifteen significant digits of a double and so yields 3. A decimal cell passes through it unchanged. That makes three small steps with a reason behind each, so I prefer a private helper, ToWholeStockCount, beside ConvertDataTableToEntityList over one dense expression in the row loop.

The range behaviour stays essentially what it is. The final step is still Convert.ToInt32, so a count far outside the Int32 range still throws OverflowException. Only fractions right at the limits shift: 2147483647.5 overflows today and will fit, while -2147483648.4 fits today and will overflow. No real stock level comes near either value. The DBNull check in front of the assignment remains, so the helper never receives an empty cell.

The two GetList overloads return StockInfo entities, so callers of either will notice the new figures, and I want the rule in the documentation of both. Those comments should also point to GetDataList for anyone who needs the exact quantity. ChargeItemDict already reads its stock through GetDataList and works with the DataTable, and the bill classes InBill and OutBill create the data-access Stock object directly, so none of those uses depends on this conversion.

A test should feed a table with the mapped columns and pin down 3.5 giving 3, 2.7 giving 2, 2.5 giving 2, 12 giving 12 and -2.5 giving -3, together with a double cell of 2.9999999999999996 giving 3. A DBNull cell should still leave the entity's default count alone. Since the converter is private, such a test has to go through GetList with a prepared data source, or reach the method by reflection.

@@ -114,6 +114,10 @@
         /// </summary>
         /// <param name="sqlCondition">满足SQL语法的过滤条件(SQL中会自动拼接为“WHERE 条件”，若自定义条件需以“WHERE”开头，否则不能获取到正确结果)</param>
         /// <param name="orderBy">排序条件(用于拼接排序SQL)</param>
+        /// <returns>
+        /// 库存实体列表；Stock_Count 只含整数，库存数量带小数时一律向下取整（如 3.5 返回 3，-2.5 返回 -3），
+        /// 不会大于实际库存。需要精确数量时请使用 GetDataList
+        /// </returns>
         public System.Collections.Generic.List<StockInfo> GetList(string sqlCondition, string orderBy)
         {
             try
@@ -134,6 +138,10 @@
         /// </summary>
         /// <param name="sqlFilter">满足SQL语法的过滤条件(SQL中会自动拼接为“WHERE 条件”，若自定义条件需以“WHERE”开头，否则不能获取到正确结果)</param>
         /// <param name="orderBy">排序条件(用于拼接排序SQL)</param>
+        /// <returns>
+        /// 当前页的库存实体列表；Stock_Count 只含整数，库存数量带小数时一律向下取整（如 3.5 返回 3，-2.5 返回 -3），
+        /// 不会大于实际库存。需要精确数量时请使用 GetDataList
+        /// </returns>
         public System.Collections.Generic.List<StockInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             try
@@ -145,6 +153,26 @@
             {
                 throw new Exception(CODE_PATH + this.GetType().Name + ".GetList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将库存数量转换为整数，带小数时向下取整（负数同样取较小的整数），保证结果不大于实际库存
+        /// </summary>
+        /// <param name="value">Stock_Count 列的值(不能为DBNull)</param>
+        /// <returns>整数库存数量</returns>
+        private static int ToWholeStockCount(object value)
+        {
+            // Convert.ToDecimal keeps about 15 significant digits of a double, so a sum held as
+            // 2.9999999999999996 is read as 3 and does not lose a whole unit to the floor below.
+            decimal count = Convert.ToDecimal(value);
+
+            // Floor rather than truncate: a shortage of -2.5 becomes -3, so the result is never
+            // above the real count on either side of zero.
+            decimal wholeCount = Math.Floor(count);
+
+            // No fraction is left here, so ToInt32 does not round any more; it still throws
+            // OverflowException for a value outside the Int32 range.
+            return Convert.ToInt32(wholeCount);
         }
 
         // 将DataTable转换为实体对象列表
@@ -185,10 +213,10 @@
 
                 if (row["Stock_Count"] != System.DBNull.Value)
                 {
-                    // Convert.ToInt32 throws OverflowException for a value outside the Int32 range
-                    // and rounds a fractional numeric value to the nearest integer with halves
-                    // going to the even neighbour, so 2.5 becomes 2.
-                    stockObj.Stock_Count = Convert.ToInt32(row["Stock_Count"]);
+                    // A fractional count is always rounded down, so 2.5 becomes 2 and 3.5 becomes
+                    // 3; the list never shows more stock than the table holds. A value outside
+                    // the Int32 range throws OverflowException.
+                    stockObj.Stock_Count = ToWholeStockCount(row["Stock_Count"]);
                 }
 
 
